When a unit of work is set, creating an object always commits it on the spot, while saving or removing one only marks it. Callers have no say in either. Creating several related objects therefore commits once per object, and a caller who wants a save or removal written straight away must fetch the unit of work and commit it separately. Let callers choose, for each create, save or remove, whether the unit of work is committed at once, through both the typed and untyped forms. Calls that express no choice must behave exactly as today, and direct writes without a unit of work stay immediate.

The three persistence helpers follow the same pattern. They read `UnitOfWork` into a local, record the object with it if there is one, and otherwise write straight to the connection. Where they part ways is the commit. `Create` calls `MarkNew` and then `Commit`, whereas `Save` stops after `MarkDirty` and `Remove` stops after `MarkDeleted`. The comment inside `Create` says this is deliberate: the other two leave committing to whoever holds the unit of work.

That is a sensible default, but it is welded in. Somebody who creates a parent and its children cannot group them, because each `Create` commits before the next object is marked. Somebody who wants one save to reach the database now has to reach for the static `UnitOfWork`, check it for null and call `Commit` by hand. Both needs come down to the same missing choice, so I want one answer that covers all three helpers rather than a special case for creation.

The answer is an overload of each helper with a `bool commit` parameter. The existing one-argument helpers stay and delegate, with `Create` passing `true` and `Save` and `Remove` passing `false`. The asymmetry that exists today is then written down as a pair of defaults instead of being buried in the bodies, and the marking logic still lives in one place per operation.

I considered giving the existing methods an optional parameter instead. That reads shorter, but it changes the signature of public methods, so an assembly compiled against the present one would no longer find it, and a method group converted to a one-argument delegate would stop compiling. Separate overloads avoid both. I also considered making `Create` stop committing so that all three agree, but any caller that relies on the object being stored after `Create` would silently lose that, so the default has to stay.

Take three new objects created in a row with a unit of work set. Under the present lines `a.Create()`, `b.Create()` and `c.Create()` give three `MarkNew` calls and three `Commit` calls, interleaved. With the overloads, `a.Create(false)`, `b.Create(false)` and `c.Create(true)` give three `MarkNew` calls followed by a single `Commit`. Plain `a.Create()` goes through `Create(dao, true)` and still gives one `MarkNew` and one `Commit`, in that order.

For saving, `slot.Save()` today produces one `MarkDirty` and no `Commit`, and it still does, since it passes `false`. `slot.Save(true)` produces one `MarkDirty` and then one `Commit`. Removal works alike with `MarkDeleted`. The mark always comes before the commit, because committing first would leave the very object the caller asked about still pending.

One consequence deserves a line in the documentation. `Commit` takes no argument, so it is a commit of the unit of work and not of one object. Passing `true` for a single save therefore probably writes out whatever else has been marked earlier. That already applies to `Create` today, but it becomes more relevant once `Save` and `Remove` can trigger it, so the summaries say that the unit of work as a whole is committed.

Without a unit of work there is nothing to defer into. The else branches call `dao.Insert()`, `dao.Update()` and `dao.Delete()` directly, and I leave them alone, so `commit` has no effect there. Throwing for `Create(false)` in that situation would be an alternative, but the helpers are built to work with or without a unit of work, and a caller should not need to know which mode is active. I document that the write is immediate instead.

Deferring a creation does carry two risks for the caller. The unit of work is held through a weak reference, as the file header says, so a caller who passes `false` has to make sure something keeps it alive until the commit; otherwise the pending mark goes with it. Also, if a key is assigned by the database on insert, the object probably does not have it until the commit happens, so a child that copies the parent's key still needs the parent committed first. How the unit of work treats an object that is marked new and then dirty before any commit is something still to be checked in its implementation.

The typed forms need the same choice, or a caller writing `dao.Save<UserSlot>()` would be shut out. Each gets a two-argument counterpart that casts to `IDataAccessObject` and forwards `commit`. The cast matters for the same reason the existing comment gives: with an argument of type `T` the generic overload is the better match and would call itself. The typed `Create` also returns the object, so chaining keeps working with the new argument. Inside the untyped helpers, `Create(dao, true)` has an argument typed as the interface, where the non-generic overload wins the tie, so there is no recursion there either.

Two comments have to follow. The header describes the helpers as recording with the unit of work and otherwise writing directly, so it gains a sentence about the choice and its defaults, and the word "Otherwise" is replaced so that it clearly refers to having no unit of work. The remark in `Create` about committing at once moves to the one-argument method, where it now describes a default and not a fixed rule.

A test should use a fake unit of work that records its calls, keep a strong reference to it, and pin the sequences. The one-argument calls should give `MarkNew` then `Commit`, `MarkDirty` alone and `MarkDeleted` alone. The two-argument calls should be checked with both values for all three operations, through the typed and untyped forms, including that the typed `Create(false)` returns the same instance. A last case with no unit of work should show that `Create(false)` still goes to the connection straight away.

@@ -1,7 +1,8 @@
 /*
  * Gives every IDataAccessObject persistence and change-notification helpers backed by two static
  * weak references. When a unit of work is set, Create, Save and Remove record the object with it.
- * Otherwise they call Insert, Update or Delete directly on the shared SQLite connection. Property
+ * Each can be told whether to commit the unit of work at once; by default only Create does so.
+ * Without one they call Insert, Update or Delete directly on the shared SQLite connection. Property
  * changes are raised on the main thread through UIThreadDispatcher, with the property name taken
  * from a lambda such as () => Name.
  */
@@ -35,12 +36,23 @@
 
         public static void Create(this IDataAccessObject dao) 
         {
+            // By default Create commits at once, while Save and Remove only mark the object and
+            // leave committing to whoever holds the unit of work.
+            Create(dao, true);
+        }
+
+        /// <summary>
+        /// Records the object as new and commits the whole unit of work only if commit is true.
+        /// With false, the caller must keep the unit of work alive and commit it later. Without a
+        /// unit of work the object is inserted at once, whatever commit says.
+        /// </summary>
+        public static void Create(this IDataAccessObject dao, bool commit)
+        {
             var unitOfWork = UnitOfWork;
             if (unitOfWork != null) {
-                // Create commits at once, while Save and Remove only mark the object and leave
-                // committing to whoever holds the unit of work.
                 unitOfWork.MarkNew(dao);
-                unitOfWork.Commit();
+                if (commit)
+                    unitOfWork.Commit();
             } else {
                 // direct sqlite-net insert
                 dao.Insert();
@@ -49,9 +61,21 @@
 
         public static void Save(this IDataAccessObject dao)
         {
+            Save(dao, false);
+        }
+
+        /// <summary>
+        /// Records the object as changed and, if commit is true, commits the whole unit of work,
+        /// including anything marked earlier. Without a unit of work the object is updated at once,
+        /// whatever commit says.
+        /// </summary>
+        public static void Save(this IDataAccessObject dao, bool commit)
+        {
             var unitOfWork = UnitOfWork;
             if (unitOfWork != null) {
                 unitOfWork.MarkDirty(dao);
+                if (commit)
+                    unitOfWork.Commit();
             } else {
                 // direct sqlite-net update
                 dao.Update();
@@ -60,9 +84,21 @@
 
         public static void Remove(this IDataAccessObject dao)
         {
+            Remove(dao, false);
+        }
+
+        /// <summary>
+        /// Records the object as deleted and, if commit is true, commits the whole unit of work,
+        /// including anything marked earlier. Without a unit of work the object is deleted at once,
+        /// whatever commit says.
+        /// </summary>
+        public static void Remove(this IDataAccessObject dao, bool commit)
+        {
             var unitOfWork = UnitOfWork;
             if (unitOfWork != null) {
                 unitOfWork.MarkDeleted(dao);
+                if (commit)
+                    unitOfWork.Commit();
             } else {
                 // direct sqlite-net delete
                 dao.Delete();
@@ -75,13 +111,16 @@
         // The typed forms that callers write as dao.Save<UserSlot>(); they do the same as the untyped
         // ones, and Create gives the object back.
         public static T Create<T>(this T dao) where T : IDataAccessObject { Create((IDataAccessObject)dao); return dao; }
+        public static T Create<T>(this T dao, bool commit) where T : IDataAccessObject { Create((IDataAccessObject)dao, commit); return dao; }
         /// <summary>
         /// The cast is needed because, with an argument of type T, the generic overload is the
         /// better match and would call itself. With an IDataAccessObject argument, the non-generic
         /// overload wins.
         /// </summary>
         public static void Save<T>(this T dao) where T : IDataAccessObject { Save((IDataAccessObject)dao); }
+        public static void Save<T>(this T dao, bool commit) where T : IDataAccessObject { Save((IDataAccessObject)dao, commit); }
         public static void Remove<T>(this T dao) where T : IDataAccessObject { Remove((IDataAccessObject)dao); }
+        public static void Remove<T>(this T dao, bool commit) where T : IDataAccessObject { Remove((IDataAccessObject)dao, commit); }
         public static bool Update<T>(this T dao) where T : IDataAccessObject { return Update((IDataAccessObject)dao); }
 
         /// <summary>
